The energy tree popup tells the player how full a tree is only through two separate numbers, stored energy and maximum energy. Its sprites follow the tree's level alone, so a nearly empty tree and a full one of the same level look identical. Let a window prefab include an optional graphical gauge that reflects the stored share of the capacity, plus a distinct mark for a full tree, so players can see at a glance when collecting is worthwhile. Both must stay in step with the labels, and windows without these sprites must look and behave as they do now.

The popup has two kinds of output: text and sprites. The text covers level, stored energy and capacity, each in its own label. The sprites are switched through UpdateView, which takes a level and nothing else. Setup calls it with treeLevel and Refresh calls it with level, so no sprite it chooses can depend on how much energy the tree holds.

That is the gap. Take two level 3 trees with a capacity of 20, one holding 3 and the other 20. Under the present lines both get the same call, UpdateView(3), and so the same sprites. The only difference is the number in lb_energy, which the player has to compare with the number in lb_maxenergy. Collecting is one of the main things this popup is for, so the answer to "is it worth collecting now" deserves more than mental arithmetic.

The data is already there. The window keeps energy and maxEnergy as fields, and Refresh builds its labels from those fields just before it redraws the sprites. I don't need another query to the controller or another parameter on Setup. That matters because the code that opens the popup passes exactly a name, a level, an energy and a maximum, and that call has to keep compiling and meaning the same thing.

I want the gauge to be a row of segments, because the popup is already built from active and inactive sprites that are shown or hidden. Two arrays, gaugeActive and gaugeInactive, follow that convention and let the prefab decide how many segments there are. A stretched bar would need scaling or cropping of a sprite, which nothing around here does, and it would tie the code to one piece of art. A percentage in text would be cheaper, but it is one more number to read and probably needs a new localized string. Changing the existing labels is out of the question, since the tests compare texts such as "Max energy20" exactly.

I considered putting the new drawing inside UpdateView. It takes a level and picks sprites for that level, and mixing in values that come from fields would blur that. A separate UpdateGauge, called right after UpdateView in both Setup and Refresh, keeps the two concerns apart. Setup has to call it too, because the first automatic refresh comes only 250 seconds later and the gauge would otherwise show whatever the prefab was saved with until then. As the header says, actions and the periodic coroutine both go through Refresh, so the gauge moves whenever the labels do.

The rounding needs a decision. Plain integer division of energy times segments by maxEnergy rounds down, which is right at the top: with two or more segments, the last one must not light before the tree is full. At the bottom it misleads, because a small amount would light nothing and look like an empty tree. So any positive amount lights at least one segment. A gauge with a single segment then simply means that there is something to collect, and the full mark carries the other message.

With five segments and a capacity of 20, stored energy of 3 gives 15 divided by 20, which is 0 and is raised to 1. Energy of 7 gives 35 divided by 20, so 1 segment. Energy of 19 gives 95 divided by 20, so 4, and the fifth stays dark. Energy of 20 lights all 5 and shows the full mark. Today all four cases differ only in the energy label.

Zero capacity must be handled before the division. A tree at level 0 probably has no capacity yet, and 0 divided by 0 in integers throws. It is also a trap for the full mark, because 0 is at least 0 and an unplanted tree would be announced as full. So a capacity of zero or less gives no lit segments, and the full mark also requires a positive capacity. If the stored amount ever exceeds the capacity, the gauge simply shows everything lit and stays within the array.

Existing prefabs know nothing of these fields, so the default has to mean "no gauge". I start both arrays empty rather than null, which makes the loops do nothing without a special case. The full mark is a single reference that may stay unassigned, so it is checked before use. A window with none of the three set gets the same labels, the same level sprites and the same button behaviour as before.

The two arrays don't need equal lengths for the code to be safe, because each loop runs over its own array against the same lit count. That has a useful side effect: a designer can leave gaugeInactive empty and have segments simply appear over a painted background. An array slot left blank in the inspector is a different matter. It is a prefab mistake that fails on opening, and I prefer that to a gauge that silently misses a piece.

Some comments need to keep up. The file header describes what Setup and Refresh draw, so it should mention the gauge. The fields energy and maxEnergy have no description of their own, and now that they drive sprites as well as text it is worth stating that they are copies of the controller's values and what they feed. The new public fields need a few words too, since the person filling in the prefab has to know the segment order and that all of it is optional.

A test should open a window with five segments and check the lit count for 0, 3, 19 and 20 out of 20, and that the full mark is active only for the last. It should also cover 0 out of 0, expecting a dark gauge and no full mark, and a window with no gauge sprites at all, which must open and refresh without an exception. Finally, collecting from a full tree should leave the gauge agreeing with the energy label, which pins the call in Refresh as well as the one in Setup.

@@ -4,7 +4,9 @@
  * instantiation: it fills the labels, caches the tree data, selects the visual state and binds the
  * three buttons. Actions reread the tree through EnergyWoodController in Refresh, and a
  * self-restarting coroutine repeats that refresh every 250 seconds while the window exists. During
- * the tutorial, upgrading is free, and collecting and closing are disabled.
+ * the tutorial, upgrading is free, and collecting and closing are disabled. If the prefab supplies
+ * gauge sprites, Setup and Refresh also light as many segments as match the stored share of the
+ * capacity, and show a separate mark when the tree is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,23 @@
     public PackedSprite arrow2Active;
     public PackedSprite arrow2Inactive;
 
+    //Energy gauge, optional: a window without these sprites shows only the labels
+    /// <summary>
+    /// Lit segments of the gauge, ordered from empty to full. Its length sets the number of steps.
+    /// </summary>
+    public PackedSprite[] gaugeActive = new PackedSprite[0];
+
+    /// <summary>
+    /// Dark counterparts of gaugeActive in the same order; may stay empty if the background
+    /// already shows the unlit gauge.
+    /// </summary>
+    public PackedSprite[] gaugeInactive = new PackedSprite[0];
+
+    /// <summary>
+    /// Mark shown only while the tree holds all the energy it can; may stay unassigned.
+    /// </summary>
+    public PackedSprite gaugeFull;
+
     /// <summary>
     /// Name passed back to EnergyWoodController on every query and action; set in Setup.
     /// </summary>
@@ -47,8 +66,14 @@
     /// </summary>
     private int level;
 
+    /// <summary>
+    /// Cached stored energy; feeds the energy label and the gauge.
+    /// </summary>
     private int energy;
 
+    /// <summary>
+    /// Cached capacity; feeds the maximum label and the gauge. Zero means nothing can be stored.
+    /// </summary>
     private int maxEnergy;
 
     public void Setup(string name, int treeLevel, int treeEnergy, int treeMaxEnergy)
@@ -65,6 +90,8 @@
         // Buttons are bound after the view is built, and the refresh loop starts last, so the
         // first automatic refresh comes 250 s after Setup.
         UpdateView(treeLevel);
+        // Reads the energy and maxEnergy cached above, so it must come after them.
+        UpdateGauge();
 
         UpgradeBtn.SetValueChangedDelegate(OnUpgradeBtn);
         GetEnergyBtn.SetValueChangedDelegate(OnGetEnergyBtn);
@@ -81,6 +108,7 @@
         lb_energy.Text = Localizator.getText("Take_Energy_Btn") + energy.ToString();
         lb_maxenergy.Text = Localizator.getText("MaxEnergy") + maxEnergy.ToString();
         UpdateView(level);
+        UpdateGauge();
     }
 
     public void OnUpgradeBtn(IUIObject btn)
@@ -242,6 +270,43 @@
         }
     }
 
+    //Method for view energy gauge
+    private void UpdateGauge()
+    {
+        int lit = CountLitSegments(gaugeActive.Length);
+
+        // Each array is walked on its own, so gaugeInactive may be shorter or empty.
+        for (int i = 0; i < gaugeActive.Length; i++)
+        {
+            gaugeActive[i].gameObject.SetActive(i < lit);
+        }
+        for (int i = 0; i < gaugeInactive.Length; i++)
+        {
+            gaugeInactive[i].gameObject.SetActive(i >= lit);
+        }
+
+        if (gaugeFull != null)
+        {
+            // A tree without capacity is not full, although 0 of 0 would compare as such.
+            gaugeFull.gameObject.SetActive(maxEnergy > 0 && energy >= maxEnergy);
+        }
+    }
+
+    private int CountLitSegments(int segments)
+    {
+        if (maxEnergy <= 0 || energy <= 0)
+        {
+            return 0;
+        }
+        if (energy >= maxEnergy)
+        {
+            return segments;
+        }
+        // Rounding down keeps the last of several segments dark until the tree is full; the
+        // minimum of one keeps a small amount from looking like an empty tree.
+        return Mathf.Max(1, energy * segments / maxEnergy);
+    }
+
     //Method for view trees states
     private void SetFirstTreeState(bool state)
     {
